IniAccess can read and write single values, but it cannot tell what an INI file actually contains. There is no way to list the sections of a file or the keys in a section. A missing key also looks the same as a key that holds the default value: GetInt returns 0 for both a missing Count and Count=0. Callers that migrate settings or build editors need to enumerate entries and check whether they exist, and today they must parse the file themselves. Add section and key listing plus existence checks that follow the same case-insensitive rules as the rest of the class.

Every reader in this class goes through GetString. GetString calls GetPrivateProfileString with a StringBuilder and always passes a default value. If the value does not fit, the call returns Capacity - 1 and the buffer is doubled until it fits. That design only handles one value at a time. The typed readers (GetNumber, GetDecimal, GetBoolean, GetDateTime and the rest) pass their default down as a string, so a caller never learns whether the default came from the file or from the argument. For example, GetInt("Database", "Count", 0) returns 0 both when the file says Count=0 and when there is no Count at all.

The Win32 API already has the missing half. Passing a null key to GetPrivateProfileString returns every key name of the section. Passing a null section returns every section name. The names arrive one after another, each ended by a nul character, with an extra nul at the end. The existing import cannot carry that result. The StringBuilder marshaller stops at the first nul, so reusing GetString with a null key would return only the first name. I need a second import whose buffer is a plain char array marked [Out], so the whole block comes back intact.

I bind that import to GetPrivateProfileStringW with CharSet.Unicode instead of the ANSI entry point the other imports use. A char array under the ANSI marshaller would force me to handle raw bytes and guess the code page. With the wide entry point, Windows converts whatever the file holds into UTF-16 itself, so Japanese section and key names come back correctly. That matches the class's promise not to break Japanese text. The existing value readers stay on their current imports, so nothing they return changes.

One private helper, GetNameList, takes the section (null for the section list) and works the same way as GetString. It starts with a 1024-character buffer. When the result is cut short, the API returns nSize - 2 for list requests instead of the nSize - 1 that GetString checks for, so the loop compares against buffer.Length - 2 and doubles the array until the list fits. The first nLength characters are then turned into a string and split on '\0' with RemoveEmptyEntries. That removes the trailing terminators whether or not they are counted in the return value. A missing file or an unknown section returns 0, which gives an empty array, so callers never get null.

The public surface is GetSectionNames and GetKeyNames(sSection), plus ContainsSection and ContainsKey built on them. GetKeyNames needs a guard: passing a null section to the helper would silently return the section list instead of keys. In that case it returns an empty array, following the class's habit of falling back quietly instead of throwing. The contains checks compare with StringComparison.OrdinalIgnoreCase. INI lookups are case-insensitive, and the program already depends on that, since "database" and "Database" reach the same section in its tests. A case-sensitive check would report ContainsKey("database", "name") as false while GetString("database", "name") finds the value, which would be inconsistent.

I considered building existence on top of GetString by calling it twice with two different defaults and seeing whether both come back. That trick works for a single key, but it costs two file reads and gives no enumeration. It also misreads a key whose value happens to equal one of the sentinels. Listing the keys answers both needs with one mechanism.

Here is a worked example. Take a file with [Database], Name=abc, Count=3 and an empty Memo= line. Today GetString("Database", "Memo") and GetString("Database", "Nothing") both return "", and nothing tells them apart. With the new code, GetKeyNames("Database") returns Name, Count and Memo in file order. ContainsKey("Database", "memo") is true and ContainsKey("Database", "Nothing") is false. GetSectionNames() returns just Database. ContainsSection("database") is true because of the case-insensitive comparison.

Some edge cases need care. A section written as an empty header still appears in the section list even though it has no keys. Duplicate key lines are reported by the API as written. The existence checks stop at the first match, so duplicates do not matter to them. Names with surrounding spaces are trimmed by Windows when it reads the file, so a caller passing " Name " will not match. That is the same as GetString, so I leave the argument untouched rather than invent a different rule.

I also update the summary of GetString to point readers to ContainsKey. Its current wording says the default is returned when the key is missing, and without that pointer people keep guessing from the returned value. No existing method changes its signature, defaults or results, so callers such as ConfigData, ProjectIni and the FormProgramContent read of ContentPlaySeconds behave as before.

A test should cover several cases. Key names must come back in file order. ContainsKey must be case-insensitive and must report an empty-valued key as present. A missing file must give empty arrays from both listing methods, and GetKeyNames(null) must give an empty array. A section whose key names together exceed 1024 characters must come back complete, which proves the growth loop and the nSize - 2 check. A Japanese key name must round-trip through SetString and GetKeyNames.

@@ -45,6 +45,15 @@
                                                     string lpEntryString, 
                                                     string lpFileName 
                                                    );
+
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileStringList(
+            string lpApplicationName,
+            string lpEntryName,
+            string lpDefault,
+            [Out] char[] lpReturnedString,
+            uint nSize,
+            string lpFileName);
         protected string _sFile;
 
         #endregion
@@ -77,6 +86,27 @@
         }
         #endregion
 
+        #region 一覧取得の内部処理
+
+        /// <summary>
+        /// ヌル文字区切りで返る一覧（セクション名、キー名）を読み込み、配列にして返す。
+        /// </summary>
+        /// <param name="sSection">対象のセクション。nullの場合はセクション名の一覧を取得する</param>
+        /// <returns>名前の配列。見つからなかった場合は空の配列</returns>
+        private string[] GetNameList(string sSection)
+        {
+            char[] buffer = new char[1024];
+            uint nLength;
+            // 一覧がバッファに収まらなかった時（サイズ - 2 文字が返る）はバッファを広げて読み直す
+            while ((nLength = GetPrivateProfileStringList(sSection, null, "", buffer, (uint)buffer.Length, _sFile)) == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+            }
+            return new string(buffer, 0, (int)nLength).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region 読み込み
 
         #region 文字
@@ -94,6 +124,7 @@
 
         /// <summary>
         /// 文字ひとつを取得する。キーが見つからなかった場合は、sDefaultを返します。
+        /// キーの有無を確認する場合は、ContainsKeyを使用して下さい。
         /// </summary>
         /// <param name="sSection">取得するIniファイルのセクション</param>
         /// <param name="sKey">取得するIniファイルのキー</param>
@@ -108,6 +139,68 @@
                 lpReturnedString.Capacity *= 2;
             }
             return lpReturnedString.ToString();
+        }
+
+        #endregion
+
+        #region セクション・キーの一覧
+
+        /// <summary>
+        /// Iniファイルに書かれているセクション名の一覧を取得する。
+        /// </summary>
+        /// <returns>セクション名の配列。ファイルが無い場合は空の配列</returns>
+        public string[] GetSectionNames()
+        {
+            return GetNameList(null);
+        }
+
+        /// <summary>
+        /// セクションに書かれているキー名の一覧を取得する。
+        /// </summary>
+        /// <param name="sSection">取得するIniファイルのセクション</param>
+        /// <returns>キー名の配列。セクションが無い場合は空の配列</returns>
+        public string[] GetKeyNames(string sSection)
+        {
+            if (sSection == null)
+            {
+                return new string[0];
+            }
+            return GetNameList(sSection);
+        }
+
+        /// <summary>
+        /// セクションが存在するかどうかを返します。（大文字小文字は区別しません。）
+        /// </summary>
+        /// <param name="sSection">確認するIniファイルのセクション</param>
+        /// <returns>存在する場合はtrue</returns>
+        public bool ContainsSection(string sSection)
+        {
+            foreach (string sName in GetSectionNames())
+            {
+                if (string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キーが存在するかどうかを返します。値が空でも書かれていればtrueです。（大文字小文字は区別しません。）
+        /// </summary>
+        /// <param name="sSection">確認するIniファイルのセクション</param>
+        /// <param name="sKey">確認するIniファイルのキー</param>
+        /// <returns>存在する場合はtrue</returns>
+        public bool ContainsKey(string sSection, string sKey)
+        {
+            foreach (string sName in GetKeyNames(sSection))
+            {
+                if (string.Equals(sName, sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
